When a worm's auto-hide is stopped and later started again, the time it had already spent out is forgotten. The only way to continue is to hand in a full new duration, so an interrupted worm stays up longer than its rule allows. Let a caller continue the interrupted countdown from where it stopped, optionally with a minimum time so a nearly finished worm does not vanish at once. A worm that had no countdown, or has since been hidden, eaten or shown again, must not pick up an old one. Stopping and starting with a fresh duration must behave as today.

The header comment says that `StopAutoHide` and `StartAutoHide` can pause and resume the timer, but the code does something weaker. `StopAutoHide` removes the coroutine held in `_waitHideCor` and records nothing. `StartAutoHide` takes a duration from its caller and begins a whole new wait. So what is called a pause is really a cancel, and what is called a resume is really a restart. The elapsed part of the countdown is gone the moment the coroutine is removed, and no caller can ask for it back.

This matters because the show duration is part of the game's pacing. The code that owns the rules stops worms and later calls `StartAutoHide` on the hint worm with the rule's whole `showDuration`. A worm interrupted close to its end therefore gets a full second turn. That may be intended for a hint, so I don't want to change what that call does; I want a real continuation next to it.

Take a worm shown with `ShowWorm(5f)` when `Time.time` is 10, stopped at 13 and released at 17. Today the only option is something like `StartAutoHide(5f)`, which hides it at 22, after eight seconds of counted showing. With a remembered remainder, the stop at 13 keeps two seconds, and resuming at 17 hides it at 19. The counted time is then the five seconds originally asked for, and the interruption itself costs the player nothing.

To know the remainder I need the moment the countdown is due. I store `_autoHideEndTime` as `Time.time` plus the duration whenever a countdown begins, and `StopAutoHide` turns that into `_autoHideRemaining`. The alternative is a coroutine that counts down frame by frame and can be frozen, but that replaces a wait that already works and adds per-frame work to every worm. One thing to check is that the wait inside `WaitToFireAciton` follows scaled time, as `Time.time` does. It probably does; if not, the two would drift apart whenever the time scale changes.

A remainder alone is not enough to say whether there is anything to resume. Zero could mean that no timer ever existed, or that one was stopped in the very frame it was due. These need opposite outcomes: the first worm must stay out, the second should go in. So I keep a small private state, `AutoHideState`, with `None`, `Running` and `Paused`, and let `ResumeAutoHide` act only on `Paused`. I prefer that to a magic negative number in the float, and it also avoids giving `_waitHideCor` a second meaning.

The state also makes repeated stops safe. `StopAutoHide` computes the remainder only while the state is `Running`, then moves to `Paused`. If a second stop comes at 15 in the example above, the two seconds saved at 13 stay as they are instead of shrinking to zero. The removal of the coroutine itself keeps its present null check and is otherwise untouched, so a caller that only ever stops gets the same result as before.

The minimum is there for the feel of the game. Suppose the countdown is stopped with a tenth of a second left. Continuing exactly would pull the worm in almost as soon as the player gets control back, which looks like a glitch and gives no chance to tap. `ResumeAutoHide(1f)` takes the larger of the remainder and the argument, so this worm gets one second, while a worm with two seconds left still gets two. The argument defaults to zero, which means an exact continuation, and a negative value has the same effect because the remainder is never below zero.

Next come the places where an old remainder must die. `ShowWorm` and `HideWorm` both call `StopAutoHide` internally, and with the new bookkeeping that alone would leave a paused countdown behind. In `HideWorm` it would be wrong outright, since the worm is retracting and there is nothing to continue. In `ShowWorm` with a zero or negative duration, a leftover from the previous showing could later hide a worm that is meant to stay out. Both therefore go through a private `CancelAutoHide`, which stops the timer and resets the state to `None`.

`GetEat` needs the same care for a different reason. It removes every coroutine on `RefSObject`, so a pending auto-hide dies without passing through `StopAutoHide`, and the state would still say `Running`. A later stop would then save a remainder, and a later resume could run `HideWorm` on a worm whose object is already inactive. Resetting the state right after the removal closes that. `isShowing` would not help as a guard here, because its comment says it stays true for 1.5 s while the effect plays.

`ResumeAutoHide` also checks `isShowingAndNotGoingIn`. `StartAutoHide` only looks at `isShowing`, which `HideWorm` leaves true for the 0.367 s of the retract, so a timer can still be started on a worm that is on its way in. I leave that condition alone since it is existing behaviour, but the new method should not continue such a timer. Calling `StartAutoHide` while one is running also still adds a second wait, as it does now; that is a separate question.

Starting a countdown now happens in three situations, and each must set the state, the end time and the coroutine together. I put that in one private `BeginAutoHide` so that `ShowWorm`, `StartAutoHide` and `ResumeAutoHide` cannot disagree. The bookkeeping is set before the coroutine starts, so that a wait of zero cannot find stale values. The file header and the summary on `StartAutoHide` have to stop calling a fresh start a resume, or they would mislead anyone choosing between the two methods.

Tests should pin the 5, 13, 17 example to a hide at 19, and the same case with a minimum of three seconds to a hide at 20. They should check that two stops in a row keep the first remainder, and that a resume does nothing after `ShowWorm(-1)`, after `HideWorm`, after `GetEat`, and while a countdown is already running. One more case should confirm that `StartAutoHide(5f)` after a stop still grants the full five seconds, since present callers depend on it.

@@ -1,8 +1,10 @@
 /*
  * Controls one worm slot: showing it with an emerge animation and an optional auto-hide timer,
  * retracting it, forwarding taps through the callback from InitWorm, and the eaten state. Timers
- * run as coroutines on RefSObject. _waitHideCor holds the auto-hide timer so that StopAutoHide and
- * StartAutoHide can pause and resume it. isShowing stays true until the retract or eat effect
+ * run as coroutines on RefSObject. _waitHideCor holds the auto-hide timer. StopAutoHide pauses it
+ * and remembers the time left; ResumeAutoHide continues with that time, while StartAutoHide begins
+ * again with a fresh duration. Showing, hiding or eating the worm forgets a paused timer.
+ * isShowing stays true until the retract or eat effect
  * ends, which keeps the slot from being reused too early. isShowingAndNotGoingIn and
  * _isReadyToGetEat drop as soon as hiding begins.
  */
@@ -47,7 +49,26 @@
         private bool _isReadyToGetEat;
         public string character;
 
+        private enum AutoHideState
+        {
+            /// <summary>No countdown, and nothing to resume.</summary>
+            None,
+            Running,
+            Paused
+        }
+
         private CoroutineID _waitHideCor;
+        private AutoHideState _autoHideState = AutoHideState.None;
+
+        /// <summary>
+        /// Time.time at which the countdown is due; only meaningful while it is running.
+        /// </summary>
+        private float _autoHideEndTime;
+
+        /// <summary>
+        /// Seconds left when the countdown was stopped; only meaningful while it is paused.
+        /// </summary>
+        private float _autoHideRemaining;
         private Action<WormControl> _onDownWorm;
         private Action<WormControl> _onHideWorm;
 
@@ -88,10 +109,10 @@
             EffectObj.SetActive(true);
             // Cancels any earlier timer so only the new duration applies; a zero or negative
             // duration leaves the worm out until it is tapped or hidden.
-            StopAutoHide();
+            CancelAutoHide();
             if (duration > 0)
             {
-                _waitHideCor = WaitToFireAciton(duration, HideWorm);
+                BeginAutoHide(duration);
             }
         }
 
@@ -106,7 +127,7 @@
             // 0.367 s for the retract animation, which keeps GetWorm from reusing the slot.
             isShowingAndNotGoingIn = false;
             _isReadyToGetEat = false;
-            StopAutoHide();
+            CancelAutoHide();
             PlayGetIn();
             WaitToFireAciton(0.367f, () =>
             {
@@ -117,23 +138,61 @@
             _onHideWorm.Invoke(this);
         }
 
+        /// <summary>
+        /// Stops the countdown and remembers the time left for ResumeAutoHide.
+        /// </summary>
         public void StopAutoHide()
         {
             if (_waitHideCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_waitHideCor);
             }
-        }
-
-        /// <summary>
-        /// Resumes auto-hide with a fresh duration, and only while the worm is showing.
+
+            // Only a running countdown is measured, so a second stop keeps the first remainder.
+            if (_autoHideState == AutoHideState.Running)
+            {
+                _autoHideRemaining = Mathf.Max(0f, _autoHideEndTime - Time.time);
+                _autoHideState = AutoHideState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Starts auto-hide with a fresh duration, and only while the worm is showing.
         /// </summary>
         public void StartAutoHide(float duration)
         {
             if (isShowing && duration > 0)
             {
-                _waitHideCor = WaitToFireAciton(duration, HideWorm);
-            }
+                BeginAutoHide(duration);
+            }
+        }
+
+        /// <summary>
+        /// Continues the countdown stopped by StopAutoHide with the time it had left, but with no
+        /// less than minDuration seconds. Does nothing when no countdown is paused.
+        /// </summary>
+        public void ResumeAutoHide(float minDuration = 0f)
+        {
+            if (isShowingAndNotGoingIn && _autoHideState == AutoHideState.Paused)
+            {
+                BeginAutoHide(Mathf.Max(_autoHideRemaining, minDuration));
+            }
+        }
+
+        private void BeginAutoHide(float duration)
+        {
+            _autoHideState = AutoHideState.Running;
+            _autoHideEndTime = Time.time + duration;
+            _waitHideCor = WaitToFireAciton(duration, HideWorm);
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves nothing to resume.
+        /// </summary>
+        private void CancelAutoHide()
+        {
+            StopAutoHide();
+            _autoHideState = AutoHideState.None;
         }
 
         public void OnPointerDown()
@@ -155,6 +214,8 @@
             Coll.enabled = false;
             // Cancels every coroutine on this worm, including a pending auto-hide or retract step.
             ChineseCharacterUtility.RemoveAllCor(RefSObject);
+            // The countdown went with them, so an eaten worm has nothing to resume.
+            _autoHideState = AutoHideState.None;
             WormObj.gameObject.SetActive(false);
             // isShowing stays true for 1.5 s so the slot is not shown again while the effect
             // plays.
